The frame display routine in the playback button is harder to follow than it needs to be. The loop that repositions occurrences nests two conditions, and the outer one is a negated compound that readers have to untangle. The metre-to-centimetre conversion is inlined with three separate 100.0 multipliers. A 16-element array is allocated on every frame only to be overwritten straight away. The routine should be restructured so that the skip rules and the unit conversion each read clearly in one place. Playback must behave exactly as it does today: the same occurrences move, with the same transforms and scaling.

DisplayCurrentFrame runs once per timer tick while frames remain. It takes the frame at the cursor, loops over every occurrence in the session and, for some of them, loads the stored 4x4 transform into a scratch matrix. It then multiplies the translation by 100 and assigns the matrix to the occurrence. The filtering sits in two nested ifs. The outer one is `!occurrenceClass.Grounded || occurrenceClass.Level != 0` and the inner one is `parentOccurrence == null`. Between them, the loop body reads the occurrence and the frame's transform array. The conversion is spread over nine lines: three reads of `tempMatrix.Translation`, three multiplications by a bare 100.0, and three `set_Cell` calls.

The outer condition is the main awkwardness. Its comment says grounded top-level occurrences are skipped, but the code states this in negated form. To check it against the comment, a reader has to apply De Morgan in their head: `!(Grounded && Level == 0)`. Writing the rule positively as an early `continue` on `Grounded && Level == 0` makes the skip say what the comment says. The parent check can become a second early `continue` on `ParentOccurrence != null`. That flattens the nesting, and each skip rule keeps its own comment.

I also want to keep the order of the reads exactly as it is. Today `occurrenceClass.Occurrence` and `SimulationOccurrenceClassList[i].PositionTransformArray` are read before the parent is tested. If I moved the transform read below the parent check, a short per-frame list would stop throwing for nested occurrences, and that is a behaviour change. So the transform array is still read first, and the parent test comes after it. The local `parentOccurrence` is no longer needed because the property is tested directly.

The conversion becomes a private helper that takes the matrix and the transform array. It loads the data with `PutMatrixData`, reads the translation after loading, and writes the scaled values back into rows 1 to 3 of column 4. The factor 100.0 becomes a private constant on the class, so it is named once and not repeated three times. The helper passes its array parameter by ref to `PutMatrixData`, just as the loop passed its local before. Any reassignment through that ref was already invisible to later iterations, because the next iteration overwrites the local anyway. The loop then reduces to one call to the helper and the assignment to `componentOccurrence.Transformation`. The shared scratch matrix still comes from `m_OTG.CreateMatrix()` once per frame.

The `new double[16]` initialiser goes away. The array is replaced by `PositionTransformArray` before anything reads it, so the allocation is pure waste on every tick. A plain declaration is enough, and the compiler's definite-assignment rules still hold, because every use follows the assignment inside the loop.

I considered pulling the two skip rules into a single predicate method. That would hide the order problem described above, because the predicate would need the parent before the transform read. Two visible `continue`s keep the order explicit. Moving the constructors or the timer handler is outside this concern. The cursor logic in `m_playbackTimer_Elapsed` is already simple and stays as it is.

Here are some examples. An occurrence that is not grounded, at level 0, with no parent, and a stored translation of (0.25, 0, 1.5) m passes both checks before and after the change. It ends at (25, 0, 150) cm, with its rotation cells untouched. A grounded occurrence at level 0 is excluded by the outer if today and by the first `continue` afterwards, so it never moves in either version. A grounded occurrence at level 1 passes the first test in both versions. Its transform array is still read, and it is then skipped if it has a parent, which it probably always does.

A test should pin down these three cases against one frame. It should also check that the redraw through `ActiveView.Update()` still happens once after the loop. That call stays right after the loop and is not affected by the change.

@@ -36,6 +36,11 @@
         /// Used only to create the scratch matrix that each frame's transforms are loaded into.
         /// </summary>
         private TransientGeometry m_OTG;
+
+        /// <summary>
+        /// Simulation results are in metres and Inventor works in centimetres.
+        /// </summary>
+        private const double MetresToCentimetres = 100.0;
 
         public ShowPlaybackDeckButton
         (
@@ -179,7 +184,7 @@
             
             OccurrenceClass occurrenceClass;
             
-            double[] dblTransformArray = new double[16];
+            double[] dblTransformArray;
 
             // One matrix is loaded and assigned for each occurrence in turn, instead of a new
             // matrix per occurrence.
@@ -189,50 +194,54 @@
             {
                 occurrenceClass = m_motionSessionClass.OccurrenceClassList[i];
 
-                // Grounded top-level occurrences never move, so they are skipped; only top-level
-                // occurrences, which have no parent, are repositioned.
-                if (!occurrenceClass.Grounded || occurrenceClass.Level != 0)
-                {
-                    componentOccurrence = occurrenceClass.Occurrence;
-
-                    // Both lists are read with the same index i, so the frame holds one transform
-                    // per session occurrence.
-                    dblTransformArray = simulationFrameClass.SimulationOccurrenceClassList[i].PositionTransformArray;
-
-                    ComponentOccurrence parentOccurrence = componentOccurrence.ParentOccurrence;
-
-                    if (parentOccurrence == null)
-                    {
-                        // Transform project results units (m) to inventors units (cm)
-                        tempMatrix.PutMatrixData(ref dblTransformArray);
-
-                        // Translation is read after PutMatrixData, so it reflects this frame's
-                        // values.
-                        double x = tempMatrix.Translation.X;
-                        double y = tempMatrix.Translation.Y;
-                        double z = tempMatrix.Translation.Z;
-
-                        // Results are in metres and Inventor works in centimetres. Example: 0.25 m
-                        // becomes 25 cm.
-                        x = x * 100.0;
-                        y = y * 100.0;
-                        z = z * 100.0;
-
-                        // Cell indices are 1-based. Rows 1 to 3 of column 4 hold the translation,
-                        // and the rotation cells keep the frame's values.
-                        tempMatrix.set_Cell(1, 4, x);
-                        tempMatrix.set_Cell(2, 4, y);
-                        tempMatrix.set_Cell(3, 4, z);
-
-                        componentOccurrence.Transformation = tempMatrix;
-                    }
-                }
+                // Grounded top-level occurrences never move, so they are skipped.
+                if (occurrenceClass.Grounded && occurrenceClass.Level == 0)
+                {
+                    continue;
+                }
+
+                componentOccurrence = occurrenceClass.Occurrence;
+
+                // Both lists are read with the same index i, so the frame holds one transform
+                // per session occurrence.
+                dblTransformArray = simulationFrameClass.SimulationOccurrenceClassList[i].PositionTransformArray;
+
+                // Only top-level occurrences, which have no parent, are repositioned.
+                if (componentOccurrence.ParentOccurrence != null)
+                {
+                    continue;
+                }
+
+                LoadFrameTransform(tempMatrix, dblTransformArray);
+                componentOccurrence.Transformation = tempMatrix;
             }
 
             // Redraws the view so the new transforms appear on each tick.
             m_inventorApplication.ActiveView.Update();
         }
 
+        /// <summary>
+        /// Loads a stored frame transform into the matrix and converts its translation from the
+        /// results units (m) to Inventor's units (cm). Example: 0.25 m becomes 25 cm.
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <param name="transformArray"></param>
+        private void LoadFrameTransform(Matrix matrix, double[] transformArray)
+        {
+            matrix.PutMatrixData(ref transformArray);
+
+            // Translation is read after PutMatrixData, so it reflects this frame's values.
+            double x = matrix.Translation.X * MetresToCentimetres;
+            double y = matrix.Translation.Y * MetresToCentimetres;
+            double z = matrix.Translation.Z * MetresToCentimetres;
+
+            // Cell indices are 1-based. Rows 1 to 3 of column 4 hold the translation,
+            // and the rotation cells keep the frame's values.
+            matrix.set_Cell(1, 4, x);
+            matrix.set_Cell(2, 4, y);
+            matrix.set_Cell(3, 4, z);
+        }
+
         #endregion
 
     }
